Trying out and swapping cannons on a base leaves slots in the wrong state. Previewing one place and then another, or placing a cannon elsewhere, leaves the first cannon hidden, and a second preview abandons the first render. An empty slot stays switched on after its preview ends. A replaced cannon can stay visible, is never torn down, and is out of reach when the base stops. Each slot should hold one thing at a time, with at most one preview open. Ending a preview should restore the slot, and replacements on a running base should take over.

The preview state today is two loose fields, previewCannon and hideColonyCannon. ShowPreviewCannon overwrites both without asking whether a preview is already open, HidePreviewCannon uses both but clears neither, and AddCannon clears both whatever place they belong to. Nothing records which place the preview is on, and that missing fact is behind most of the wrong outcomes.

Take a base with cannons at places 2 and 3. ShowPreviewCannon(2, "a") hides the cannon at 2 and puts a render on that slot. If AddCannon(3, "b") follows, the present code sets hideColonyCannon to null and destroys the render, so the cannon at 2 stays in the list but hidden, and a later HidePreviewCannon has nothing to reshow. With the new code the preview knows its place is 2, sees that 3 is being filled, and gives place 2 its cannon back before touching place 3.

Two previews in a row go wrong in a similar way. ShowPreviewCannon(2, "a") followed by ShowPreviewCannon(3, "b") replaces the previewCannon reference, so the render on slot 2 is never destroyed and the hidden cannon there is forgotten. On the same place twice, two renders share one slot. I want opening a preview to close the previous one first, so the class keeps that promise whatever order the calls arrive in.

The empty slot is a quieter case. The constructor switches off every slot not listed in the spawn data, but ShowPreviewCannon switches the matched slot on, and HidePreviewCannon never switches it off again. With nothing at place 5, its slot goes from inactive to active on the preview and stays active afterwards. The preview therefore has to remember the active flag it found, and it has to read it before hiding the current cannon, since hiding could itself alter that flag.

These facts belong together: the place, the slot, its earlier active flag, the hidden cannon and the render. I put them in a small private nested class with a method to show and a method to close, and the base holds one reference that is null when nothing is previewed. Adding a third and fourth loose field beside the existing two would also work, but every method would then have to keep all of them in step, which is exactly what fails now.

Closing needs two flavours. Normally it destroys the render, restores the active flag and reshows the hidden cannon. When AddCannon fills the previewed place, restoring would show a cannon that is about to go, so only the render is destroyed. The same short form suits Destroy, where the root is going away and reshowing anything is pointless. The reference is cleared before the closing work runs, so a second HidePreviewCannon does nothing instead of destroying the same render again.

AddCannon has its own gap. It takes the old cannon out of the list and does nothing else with it. If a preview was open on that place the old model is already hidden, but a direct AddCannon(2, "b") over an existing cannon leaves the old one showing beside the new one. Since Destroy only walks the cannons list, the removed one is never torn down either. The new code hides it unless the preview already did.

I considered calling Destroy on the replaced cannon straight away. The trouble is that it was built on the very slot object the new cannon is about to use, and whether its Destroy takes that object with it would have to be checked in ColonyCannon. Keeping replaced cannons in a separate list and tearing them down with the base avoids depending on the answer. The cost is a few idle objects for the length of an upgrade session, which I accept.

The running state matters as well. Deactivate loops over cannons, so a cannon removed while the base is active can no longer be stopped, and its replacement is not started until the next Activate. When IsActive is set, the old cannon is now deactivated and the new one is activated with BaseSide.Value, the same argument Activate passes. Doing only the first half would leave the place without a working cannon, so the two go together. On an inactive base neither call is made.

Activate also closes an open preview before it starts anything. Otherwise the hidden cannon would be started while a preview model stands in its place. With no preview open this is a no-op, so a plain baza.Activate() behaves as it does today. I leave the people spawner calls in Activate as they are, because they have nothing to do with slots.

The slot lookup is written out twice, in AddCannon and ShowPreviewCannon, so it moves into one helper. I do not reuse the constructor's lookup or cache its result: the constructor passes false to GetAllGameObjects while the other two pass true, and that argument probably decides whether inactive objects are found. AddCannon has to find slots the constructor switched off, so the helper keeps true. The constructor keeps its own search, including the removal of a matched slot, and shares only the step that switches a slot on, builds the cannon and lists it. It still shows the cannon only in building mode.

A place number with no matching slot still ends in a NullReferenceException, as it does now, because I do not want to hide a broken model. In ShowPreviewCannon the failure now comes while the preview is being set up, before any cannon is hidden, and no half-made preview is kept. If the model fails to load later, the reference is already set, so HidePreviewCannon can still put the slot back.

The public signatures do not change. The upgrade code calls HidePreviewCannon, calls ShowPreviewCannon with a place and a lowercased id, and calls AddCannon with a place and an id, and all of those still compile and do their job. The difference it can notice is that an empty slot goes inactive again once its preview is hidden, which matches how the constructor leaves it. The comments on the preview fields, AddCannon, Destroy and Activate describe the old handling, so they need new wording.

Tests should pin down the sequences rather than single calls. Preview 2 then add at 3 must leave the cannon at 2 visible; preview 2 then 3 must leave one render; preview and hide on an empty place must leave its slot inactive; hiding twice must equal hiding once. Replacing a cannon must leave one entry for that place in cannons with the old model hidden, and on an active base the old one must be stopped and the new one running. Destroying the base must reach the replaced cannons too.

@@ -6,6 +6,8 @@
  * ObjectCollect and sets itself as owner of every PartObject below the root. Activate and
  * Deactivate drive spawning and cannons. AddBuilding and AddCannon record choices per place
  * number, and ShowPreviewCannon and HidePreviewCannon swap a temporary cannon render in and out.
+ * A cannon slot holds one thing at a time: its cannon, a preview over the hidden cannon, or
+ * nothing. At most one preview is open, and hiding it puts the slot back as it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,15 @@
         private BazaData data;
         private GameObject rootBaza;
         /// <summary>
-        /// Preview state: ShowPreviewCannon sets both fields, HidePreviewCannon reshows the hidden
-        /// cannon, and AddCannon clears both.
-        /// </summary>
-        private ColonyCannonRender previewCannon;
-        private ColonyCannon hideColonyCannon;
+        /// The open preview, or null when no slot is being previewed; only ShowPreviewCannon opens
+        /// one and only CloseCannonPreview clears it.
+        /// </summary>
+        private CannonPreview cannonPreview;
+        /// <summary>
+        /// Cannons that AddCannon has swapped out. They are hidden and stopped at once but torn down
+        /// only in Destroy, because the new cannon stands on the same slot object.
+        /// </summary>
+        private readonly List<ColonyCannon> replacedCannons = new List<ColonyCannon>();
         public List<ColonyCannon>    cannons = new List<ColonyCannon>();
 
         public Baza(GameObject rootBaza, BazaData data, BazaSpawnData createBazaSnapshot)
@@ -166,14 +172,10 @@
                     .FirstOrDefault(x => x.GetComponent<PlaceForBuilding>()?.numKey == cannonSpawnInfo.numePlace);
                 // Removing the matched slot stops a later entry from picking the same object.
                 allChildrenCopy.Remove(singleCannon);
-                singleCannon.gameObject.SetActive(true);
-                cannons.Add(new ColonyCannon(ID, singleCannon, 
-                                             data.cannonsData.FirstOrDefault(x => x.id == cannonSpawnInfo.nameKey),
-                                             BaseSide.Value, cannonSpawnInfo.numePlace,
-                                             createBazaSnapshot.buildingMode));
+                var cannon = MountCannon(singleCannon, cannonSpawnInfo.numePlace, cannonSpawnInfo.nameKey);
                 // In building mode each cannon is shown at once as a non-preview model.
                 if (createBazaSnapshot.buildingMode)
-                    cannons.Last().Show(preview:false);
+                    cannon.Show(preview:false);
             }
             #endregion
 
@@ -186,15 +188,19 @@
         }
 
         /// <summary>
-        /// Unregisters first, then tears down people, health and cannons before destroying the root
-        /// object and dropping the data reference.
+        /// Unregisters first and drops an open preview, then tears down people, health and cannons,
+        /// including those replaced earlier, before destroying the root object and dropping the data
+        /// reference.
         /// </summary>
         public void Destroy()
         {
             ObjectCollect.Unregistry(this);
+            // The slots go away with the root, so there is nothing to restore.
+            CloseCannonPreview(restoreSlot: false);
             SourcesPeople?.Destroy();
             ColonyHealth?.Destroy();
             cannons.ForEach(x => x.Destroy());
+            replacedCannons.ForEach(x => x.Destroy());
             
             if (rootBaza != null)
                 GameObject.Destroy(rootBaza);
@@ -204,10 +210,12 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Starts the people spawner and every cannon with the current side.
+        /// Starts the people spawner and every cannon with the current side. An open preview is
+        /// closed first, so that no cannon starts while it is hidden behind a preview model.
         /// </summary>
         public void Activate()
         {
+            CloseCannonPreview(restoreSlot: true);
             IsActive = true;
             SourcesPeople.StartSpawnGenerator(BaseSide.Value);
             foreach (var cannon in cannons)
@@ -243,15 +251,15 @@
         }
 
         /// <summary>
-        /// Clears the preview first, destroying its render and forgetting the hidden cannon without
-        /// reshowing it. It then records the place, takes any cannon at this place out of the list
-        /// and builds a new one on the slot whose numKey matches.
+        /// Closes the preview first: a preview at another place gives that place its cannon back,
+        /// while one at this place only loses its render, since the cannon under it is replaced. It
+        /// then records the place, retires any cannon standing there and builds a new one on the
+        /// slot whose numKey matches. On an active base the new cannon is started as well.
         /// </summary>
         public void AddCannon(int place, string nameKey)
         {
-            hideColonyCannon = null;
-            previewCannon?.Destroy();
-            previewCannon    = null;
+            bool previewedHere = cannonPreview?.Place == place;
+            CloseCannonPreview(restoreSlot: !previewedHere);
             
             if (BuildingPlaces.Exists(x => x.numePlace == place))
                 BuildingPlaces.FirstOrDefault(x => x.numePlace == place).nameKey = nameKey;
@@ -260,54 +268,137 @@
 
             var currentChoiceCannon = cannons.FirstOrDefault(x => x.NumPlace == place);
             if (currentChoiceCannon != null)
-            {
-                cannons.Remove(currentChoiceCannon);
-            }
-            
-            var allChildren     = HierarchyHelpers.GetAllGameObjects(rootBaza, true);
-            var allChildrenCopy = allChildren.FindAll(x => x.name == data.nameCannonObject);
-            
-            var baseCannon = allChildrenCopy.FirstOrDefault(x => x.GetComponent<PlaceForBuilding>()?.numKey == place);
-            
-            baseCannon.gameObject.SetActive(true);
-            cannons.Add(new ColonyCannon(ID, baseCannon, 
-                                         data.cannonsData.FirstOrDefault(x => x.id == nameKey),
-                                         BaseSide.Value, place, buildingMode));
-            cannons.Last().Show(preview:false);
+                RetireCannon(currentChoiceCannon, alreadyHidden: previewedHere);
+
+            var cannon = MountCannon(FindCannonSlot(place), place, nameKey);
+            cannon.Show(preview:false);
+            // Activate has already run on an active base, so the newcomer is started here.
+            if (IsActive)
+                cannon.Activate(BaseSide.Value);
         }
 
         /// <summary>
         /// Hides the current cannon at the place, if any, and shows a preview render with model
-        /// nameKey on the matching slot; HidePreviewCannon or AddCannon ends the preview.
+        /// nameKey on the matching slot. A preview that is still open, at this or another place, is
+        /// closed first; HidePreviewCannon, AddCannon or Activate ends the new one.
         /// </summary>
         public void ShowPreviewCannon(int place, string nameKey)
         {
-            hideColonyCannon = cannons.FirstOrDefault(x => x.NumPlace == place);
-            hideColonyCannon?.Hide();
-            
-            var allChildren     = HierarchyHelpers.GetAllGameObjects(rootBaza, true);
-            var allChildrenCopy = allChildren.FindAll(x => x.name == data.nameCannonObject);
-            
-            var baseCannon = allChildrenCopy.FirstOrDefault(x => x.GetComponent<PlaceForBuilding>()?.numKey == place);
-            
-            baseCannon.gameObject.SetActive(true);
-            previewCannon = new ColonyCannonRender(baseCannon, true);
-            previewCannon.SetModel(nameKey);
-            previewCannon.Show(true);
-        }
-
-        /// <summary>
-        /// Destroys the preview render and brings back the cannon hidden by ShowPreviewCannon.
+            CloseCannonPreview(restoreSlot: true);
+
+            var currentCannon = cannons.FirstOrDefault(x => x.NumPlace == place);
+            // The field is set before showing, so a failed model can still be undone by hiding.
+            cannonPreview = new CannonPreview(place, FindCannonSlot(place), currentCannon);
+            cannonPreview.Show(nameKey);
+        }
+
+        /// <summary>
+        /// Destroys the preview render and brings back the cannon hidden by ShowPreviewCannon; a slot
+        /// that was switched off before the preview is switched off again. Does nothing when no
+        /// preview is open.
         /// </summary>
         public void HidePreviewCannon()
         {
-            previewCannon?.Destroy();
-            hideColonyCannon?.Show(preview:false);
+            CloseCannonPreview(restoreSlot: true);
+        }
+
+        /// <summary>
+        /// Ends the open preview, if any. With restoreSlot false only the render is destroyed, for
+        /// callers that refill or discard the slot themselves.
+        /// </summary>
+        private void CloseCannonPreview(bool restoreSlot)
+        {
+            if (cannonPreview == null)
+                return;
+
+            var closedPreview = cannonPreview;
+            cannonPreview = null;
+            closedPreview.Close(restoreSlot);
+        }
+
+        /// <summary>
+        /// Finds the slot object whose numKey equals the place, including slots that the constructor
+        /// switched off; null when the model has no such slot.
+        /// </summary>
+        private GameObject FindCannonSlot(int place)
+        {
+            return HierarchyHelpers.GetAllGameObjects(rootBaza, true)
+                .FindAll(x => x.name == data.nameCannonObject)
+                .FirstOrDefault(x => x.GetComponent<PlaceForBuilding>()?.numKey == place);
+        }
+
+        /// <summary>
+        /// Switches the slot on, builds the cannon on it and adds it to the list. Showing and
+        /// starting the cannon is left to the caller.
+        /// </summary>
+        private ColonyCannon MountCannon(GameObject slot, int place, string nameKey)
+        {
+            slot.gameObject.SetActive(true);
+            var cannon = new ColonyCannon(ID, slot,
+                                          data.cannonsData.FirstOrDefault(x => x.id == nameKey),
+                                          BaseSide.Value, place, buildingMode);
+            cannons.Add(cannon);
+            return cannon;
+        }
+
+        /// <summary>
+        /// Takes a cannon out of use: it leaves the list, disappears from its slot and stops if the
+        /// base is active. Destroy tears it down later.
+        /// </summary>
+        private void RetireCannon(ColonyCannon cannon, bool alreadyHidden)
+        {
+            cannons.Remove(cannon);
+            if (!alreadyHidden)
+                cannon.Hide();
+            if (IsActive)
+                cannon.Deactivate();
+            replacedCannons.Add(cannon);
         }
 
         /// <summary>
         /// ISide member; reads the current BaseSide value.
         /// </summary>
         public Side Side => BaseSide.Value;
+
+        /// <summary>
+        /// One preview on one cannon slot, together with what is needed to put the slot back.
+        /// </summary>
+        private class CannonPreview
+        {
+            public int Place { get; private set; }
+
+            private readonly GameObject   slot;
+            private readonly bool         slotWasActive;
+            private readonly ColonyCannon hiddenCannon;
+            private ColonyCannonRender    render;
+
+            public CannonPreview(int place, GameObject slot, ColonyCannon currentCannon)
+            {
+                Place     = place;
+                this.slot = slot;
+                // Read before the cannon is hidden, so that hiding cannot influence the value.
+                slotWasActive = slot.activeSelf;
+                hiddenCannon  = currentCannon;
+            }
+
+            public void Show(string nameKey)
+            {
+                hiddenCannon?.Hide();
+                slot.SetActive(true);
+                render = new ColonyCannonRender(slot, true);
+                render.SetModel(nameKey);
+                render.Show(true);
+            }
+
+            public void Close(bool restoreSlot)
+            {
+                render?.Destroy();
+                if (!restoreSlot)
+                    return;
+
+                slot.SetActive(slotWasActive);
+                hiddenCannon?.Show(preview:false);
+            }
+        }
     }
 }
